When the alliance application countdown on this panel runs out, the label just disappears. The list keeps showing the rows and expire time from the earlier reply until the player closes and reopens the panel. The once-a-second timer also keeps running forever, even after the time is up. The timer is not stopped when the panel is hidden either.

When a running countdown reaches zero while the panel is open, the panel should fetch the alliance list again once, by itself, and stop ticking. Hiding the panel should stop the countdown. Scenes that don't want the automatic refresh should be able to switch it off in the inspector.

Today `show` rebuilds the rows, calls `CancelInvoke`, calls `reduceTime` once directly, and then always starts `InvokeRepeating("reduceTime", 1, 1)`. `reduceTime` formats `cdtime - Data.role.local_time` into `cdTxt` and hides the label when that value is 0 or below. Its own comment admits that the repeating call keeps running after that. So once the deadline passes, nothing changes in the data. `Data.worldWar.allianceList` and `cdtime` stay as the last `onAllianceListBack` left them. Apart from a name search through `applyBtn`, whose reply also goes through `onAllianceListBack`, the only way to get fresh rows is to disable and re-enable the panel, because `OnEnable` is the only place that sends `CMD.WorldWar_getAllianceList`.

The natural moment to refresh is the tick where a countdown that had time left reaches zero. At that point I want to stop the repeating call and send the same list request `OnEnable` sends. I don't need a new handler. The reply already goes through `onAllianceListBack`, which calls `initAllianceList`, reads `expire` and calls `show`. `show` then starts a fresh countdown from the new `cdtime`.

The danger is a request loop. If the server answers with an expire that is still in the past, `show` would run `reduceTime`, see zero or less, and ask again. The same happens when the key is missing, because `cdtime` becomes 0 and the difference is negative. To prevent this I track a private `cdRunning` flag. It becomes true only on a tick that sees time left. `show` clears it right before its direct `reduceTime` call. The refresh fires only when the flag was true at the moment the time runs out, and the flag is cleared before the request goes out. So a list that arrives already expired never triggers a request, and each running countdown triggers at most one.

I also use the flag in `show` to decide whether to start the repeating call at all. After the direct `reduceTime`, `cdRunning` is true exactly when there is time left. If there is none, the label is already hidden and ticking would do nothing. Starting the timer only when time is left, and cancelling it inside `reduceTime` on expiry, removes the endless one-second call that the old comment describes. Both comments need rewriting, since "the repeating call keeps running" stops being true.

`OnDisable` needs to stop the timer too. It removes the `getAllianceList` callback inside its `if (Socket)` block. If a tick could still fire while the panel is hidden, the refresh would send a request whose reply has no listener. I call `CancelInvoke()` and clear `cdRunning` at the top of `OnDisable`. `OnEnable` already requests the list on the way back, and its reply restarts the countdown through `show`. I put this outside the `Socket` test because cancelling invokes has nothing to do with the socket.

For the option, I add a public `refreshOnCdEnd` field defaulting to true. The inspector can then turn the automatic request off for a scene that does not want it. With it off, the countdown still stops at zero and the label still hides. Only the request is skipped. `cdRunning` is cleared either way, so turning the option on later cannot fire a stale refresh.

An example with the current lines: `cdtime` 5000 and `local_time` 4700 show 300 seconds. When `local_time` reaches 5000 the label hides, and `reduceTime` then runs every second indefinitely while the rows stay as they were. With the new lines, the ticks run while `cdRunning` is true. The tick at 5000 hides the label, cancels `reduceTime`, clears the flag and sends one `WorldWar_getAllianceList`. If the reply carries expire 8600, `show` rebuilds the rows, the direct call sees 3600 left, sets the flag and starts ticking again. If the reply still carries 5000, the direct call sees 0. The flag stays false, no timer starts and no second request goes out.

A list without `expire` gives `cdtime` 0. The difference is negative from the start, so the label hides, no timer starts and nothing is requested. The old code would have ticked forever here. The `apply2` search reply also runs through `show`, so searching resets the flag and the countdown the same way a list reply does. That matches how it already re-ran `reduceTime`.

What stays unchanged: the label text format, the show/hide rule at 0 or below, the rows `show` builds, the callbacks registered and removed, and every message sent on click. Callers that set `inputTxt.text`, click `applyBtn` and then wait for the filtered row still get the same search reply handling. The only new traffic is the single list request at expiry, and `refreshOnCdEnd` can turn that off.

A test should cover several cases. Advancing `local_time` past a positive `cdtime` with the panel enabled sends exactly one list request and leaves no repeating `reduceTime` behind. A list reply whose expire is already past sends nothing. A reply without `expire` sends nothing. Disabling the panel before the deadline means no request when the time passes. With `refreshOnCdEnd` false, the label still hides at zero and no request is sent.

@@ -5,6 +5,9 @@
  * the optional expire time and rebuilds the rows. Replies to a row's apply or cancel go back to
  * whichever row is in selectItem, and a create reply is handed to the build panel. OnDisable
  * removes the same four callbacks, so no handler runs while the panel is hidden.
+ * When a running countdown reaches 0 while the panel is open, the timer stops and, unless
+ * refreshOnCdEnd is off, the list is requested again once so the rows and the next expire time
+ * refresh without reopening the panel. OnDisable also stops the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,16 @@
     /// when the reply has no expire key.
     /// </summary>
     int cdtime;
+    /// <summary>
+    /// True once a tick has seen time left on the current countdown. Only a countdown that was
+    /// running and then reaches 0 triggers the refresh request, so a reply whose expire is
+    /// already past does not request the list again.
+    /// </summary>
+    bool cdRunning;
+    /// <summary>
+    /// When true, the alliance list is requested again as soon as a running countdown reaches 0.
+    /// </summary>
+    public bool refreshOnCdEnd = true;
     void Awake()
     {
 		upBgTxt1 = transform.Find("upBg/Label1").GetComponent<UILabel>();
@@ -101,6 +114,10 @@
 	}
 	void OnDisable()
 	{
+		// The countdown stops with the panel, so an expiry cannot send a list request while the
+		// callbacks below are removed. OnEnable requests the list again and show restarts it.
+		CancelInvoke();
+		cdRunning = false;
 		if (Socket) 
 		{
 			Socket.removeCallBack(CMD.WorldWar_getAllianceList, onAllianceListBack);
@@ -148,25 +165,41 @@
 		}
         scrollView.Reposition();
         // CancelInvoke stops the previous repeating reduceTime, so repeated show calls do not
-        // stack timers. The direct call sets the label before the first one-second tick.
+        // stack timers. cdRunning is cleared first, so only time left on this list's expire can
+        // arm the refresh. The direct call sets the label and cdRunning before the first tick,
+        // and the repeating call starts only when there is time left to count down.
         CancelInvoke();
+        cdRunning = false;
         reduceTime();
-        InvokeRepeating("reduceTime", 1, 1);
+        if (cdRunning)
+        {
+            InvokeRepeating("reduceTime", 1, 1);
+        }
     }
 
     public void reduceTime()
     {
         // The remaining time is cdtime minus the local time. For example, cdtime 5000 and
-        // local_time 4700 pass 300 to StringUtil.timeFormat. At 0 or below the label hides, but
-        // the repeating call keeps running.
+        // local_time 4700 pass 300 to StringUtil.timeFormat. At 0 or below the label hides and
+        // the repeating call stops. If the countdown was running and refreshOnCdEnd is set, the
+        // list is requested once; its reply goes through onAllianceListBack and show, which
+        // starts a new countdown from the new expire.
         cdTxt.text = string.Format(Manager.Language.GetString("Wow3UnionApplyPanel.cdTxt"), StringUtil.timeFormat(cdtime-Data.role.local_time, true, false));
         if (cdtime - Data.role.local_time <= 0)
         {
             cdTxt.gameObject.SetActive(false);
+            CancelInvoke("reduceTime");
+            bool wasRunning = cdRunning;
+            cdRunning = false;
+            if (wasRunning && refreshOnCdEnd)
+            {
+                Socket.Send(CMD.WorldWar_getAllianceList);
+            }
         }
         else
         {
             cdTxt.gameObject.SetActive(true);
+            cdRunning = true;
         }
     }
 }
